The reward points dialog has no idea whether the user actually changed anything. If the points are left as they were, pressing Zapisz still calls the database procedure, shows a "changed" message and returns OK, so the list treats an untouched reward as edited. In the other direction, a user who has typed new points and then presses Anuluj, Escape or the window's close button loses that work silently. Saving with unchanged points should close the dialog as cancelled without touching the database. Closing with unsaved, changed points should ask for confirmation first.

Today the dialog takes its initial points through the write-only `Punkty` property, which writes straight into `frintPunkty.Value` and forgets the number. `Zapisz` then only checks that the editor is not exactly 0. After that it always opens a connection, runs `zzs_loh_EdytujNagrode` and, when the return value is 1, shows "Nagroda została zmieniona" and returns true. `btnZapisz_Click` turns that into `DialogResult.OK`, and `btnAnuluj_Click` sets `DialogResult.Cancel` with no questions.

Both halves of the problem come from the same gap: the form keeps no record of the value it was opened with. So it cannot tell a real edit from a no-op save, and it cannot tell a harmless cancel from throwing away typed points.

The list control creates this form with an object initializer and probably fills `Punkty` from the selected row, so the `Punkty` setter is the natural moment to capture the baseline. I will store it in a new private decimal field, `vrcPunktyPierwotne`. I read it back from `frintPunkty.Value` right after the assignment rather than keeping the raw int. Whatever the editor does to the value is then also in the baseline, so a later comparison compares like with like. A small private property, `CzyZmieniono`, compares the current editor value with that field, and the rest of the form asks only that property.

For the save path I considered putting the unchanged check inside `Zapisz`, but `Zapisz` returns a plain bool meaning "saved". A no-op is neither a success nor a failure that should keep the form open. So `btnZapisz_Click` checks `CzyZmieniono` first. When nothing changed, it sets `DialogResult.Cancel` and returns without calling `Zapisz`, so no connection is opened and no message is shown. Only a changed value goes through `Zapisz` with its existing zero check, procedure call and messages, all unchanged. The comment above that `if` says DialogResult is set only on success, which stops being true, so I rewrite it.

A consequence a caller will notice: with unchanged points, the dialog now returns Cancel instead of OK. The list probably refreshes only on OK, so it will skip a pointless reload. That is the intended difference, and the task names it.

For the closing side I considered asking inside `btnAnuluj_Click`. That would miss Escape and the title bar close button, which never pass through that handler. So I handle `FormClosing` instead and subscribe in the constructor after `InitializeComponent`, in code, so the designer file stays as it is. The handler does nothing when `DialogResult` is OK, because that is the successful save, or when nothing changed. It also lets Windows shutdown, task manager and application exit through without asking. For everything else it shows a yes/no question with `DevExpress.XtraEditors.XtraMessageBox`, from the editor library the form already derives from, and sets `e.Cancel` when the answer is not Yes.

I deliberately do not filter on `CloseReason.UserClosing`. A modal dialog closed by setting `DialogResult` does not reliably report that reason, and the Anuluj path must be covered. When WinForms cancels a close, it resets a modal form's `DialogResult` to None, so the form simply stays open for more editing.

To be safe even if some future path closes the form after a successful save without OK, `Zapisz` also moves `vrcPunktyPierwotne` to the saved value just before it returns true. After that, `CzyZmieniono` is false and no prompt can appear for points that are already stored.

Edge cases. A failed save, meaning a return value other than 1 or an exception, leaves the baseline alone, so a later Anuluj still asks. That is right, because nothing was stored. If the caller never sets `Punkty`, the baseline is the field default of 0 and so is, probably, the editor. An untouched dialog then cancels on Zapisz instead of showing the zero error. The zero error does not appear either when the user types something and returns to 0, because that value differs from the baseline only if the baseline was nonzero. A negative value such as -5 still passes the zero check exactly as before when it differs from the baseline.

Two examples. Opened with `Punkty = 120` and saved untouched: today the procedure runs with @Punkty 120, and on return value 1 the user sees the changed message and the caller gets OK. With the new lines no command runs, no message appears and the caller gets Cancel. Opened with 120, edited to 150, then Anuluj: today the form closes with Cancel silently. Now the question appears. Yes closes with Cancel, and No keeps the form open with 150 still in the editor.

The header comment at the top of the class describes the save flow and has to mention the baseline, the no-op cancel and the confirmation. Tests should pin down that an unchanged save returns Cancel without touching the database, that a changed save still returns OK on return value 1, and that closing with changed points asks and can be refused. The existing test helper probably drives the form without changing points, so those paths close without a prompt. This still has to be checked against the test body.

@@ -1,8 +1,11 @@
 /*
  * Dialog that changes the points of one reward in a pool. Before showing it, the caller sets the
  * ids and the read-only display texts through write-only properties; only the points editor can be
- * changed. Saving rejects zero points, then calls zzs_loh_EdytujNagrode with both ids and the
- * points. A return value of 1 counts as success and closes the dialog with OK.
+ * changed. The points passed in through Punkty are remembered as the stored value. Saving with the
+ * points left at that value closes the dialog with Cancel without calling the database. Otherwise
+ * saving rejects zero points, then calls zzs_loh_EdytujNagrode with both ids and the points. A
+ * return value of 1 counts as success and closes the dialog with OK. Closing the dialog in any
+ * other way while the points differ from the stored value asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -18,10 +21,16 @@
         /// </summary>
         int vrcNagrodaId;
         int vrcPulaId;
+        /// <summary>
+        /// Points as they were when the dialog was filled (or after the last successful save);
+        /// compared with the editor to tell whether anything was changed.
+        /// </summary>
+        decimal vrcPunktyPierwotne;
 
         public Frm_EdytujNagrode()
         {
             InitializeComponent();
+            this.FormClosing += Frm_EdytujNagrode_FormClosing;
         }
 
         public int NagrodaId { set { vrcNagrodaId = value; } }
@@ -29,7 +38,23 @@
         public string Nazwa { set { txtNazwa.Text = value; } }
         public string Symbol { set { txtSymbol.Text = value; } }
         public string Opis { set { txtOpis.Text = value; } }
-        public int Punkty { set { frintPunkty.Value = value; } }
+        public int Punkty
+        {
+            set
+            {
+                frintPunkty.Value = value;
+                // Read back from the editor so the comparison uses the same value the editor holds.
+                vrcPunktyPierwotne = frintPunkty.Value;
+            }
+        }
+
+        /// <summary>
+        /// True gdy ilosc punktow w edytorze rozni sie od zapamietanej.
+        /// </summary>
+        bool CzyZmieniono
+        {
+            get { return frintPunkty.Value != vrcPunktyPierwotne; }
+        }
 
         /// <summary>
         /// Zmienia ilosc punktow nagrody procedura zzs_loh_EdytujNagrode; zwraca true tylko gdy zapisano.
@@ -66,6 +91,8 @@
                     if ((int)vrlCmd.Parameters["@Return"].Value == 1)
                     {
                         elmeTia.Cl_Wspolna.Komunikat("Nagroda została zmieniona");
+                        // The saved value becomes the new baseline, so closing never asks about it.
+                        vrcPunktyPierwotne = frintPunkty.Value;
                         return true;
                     }
                     elmeTia.Cl_Wspolna.Blad("Nagroda nie została zmieniona");
@@ -82,8 +109,15 @@
 
         private void btnZapisz_Click(object sender, EventArgs e)
         {
-            // DialogResult is set only on success, so a failed save leaves the form open for
-            // another try or Anuluj.
+            // Unchanged points need no save: the dialog closes with Cancel and the database is
+            // not called.
+            if (!CzyZmieniono)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // Otherwise DialogResult is set only on success, so a failed save leaves the form
+            // open for another try or Anuluj.
             if (Zapisz())
             {
                 DialogResult = DialogResult.OK;
@@ -94,5 +128,29 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void Frm_EdytujNagrode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save and an untouched editor close without asking.
+            if (DialogResult == DialogResult.OK || !CzyZmieniono)
+            {
+                return;
+            }
+            // The system closing the application is not stopped by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            // Anuluj, Escape and the close button all end here; refusing keeps the form open
+            // with the typed points.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Ilość punktów została zmieniona, ale nie zapisana. Czy zamknąć okno bez zapisywania zmian?",
+                "Edycja nagrody", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
